The L, U/C and M leadcut analyzers each carry their own full copy of what happens once a path has to be turned around: reversing it, swapping Left and Right compensation, and renumbering the chamfers' curve indices. The three copies follow the same rules today, but a correction to one of them can easily miss the others, and the same cut would then behave differently per section type. Have that rule stated once and used for every section type. Results must stay exactly as they are for every leadcut, including compensation None and chamfer indices outside the path.

Each of the three analyzers ends with an `if (reverse)` branch, and the body of that branch is the same program written three times. It calls `SwitchOrientation` on the path, swaps the compensation unless it is `None`, and then walks the chamfers to renumber their `CurvesId` lists. I compare the three bodies statement by statement and find no difference in behaviour. Only the comments differ, and the L copy has most of them.

None of the copies is wrong today. The trouble is that the three steps belong together and have to stay consistent. If the path is reversed but the compensation is not swapped, the tool runs on the wrong side of the contour. If the chamfer indices are not mirrored, a bevel lands on another curve. A fix made in the L branch alone would leave the U/C and M branches with the old rule, and nothing in the code would point that out.

Nothing in the branch depends on the section type. It reads no profile, no plane and no thickness; it only touches the leadcut and its chamfers. The decision whether to reverse is what differs between sections, and that decision is already finished when `reverse` is tested. This makes the `if (reverse)` line a natural boundary, so I keep the decision in each analyzer and move the whole action into one private method, `ReverseLeadcutFromEdge`.

I consider sharing only the chamfer renumbering, since it is the longest part. That would leave the `SwitchOrientation` call and the compensation swap in three places, and those are the steps that must not drift away from the renumbering. It would also leave each analyzer responsible for calling the renumbering after the reversal. One method for the complete action keeps the order in a single place.

I also consider merging the three analyzers into one that takes the section type. The header says that each of them reads its profile and throws if the section type does not match, and the code that orders leadcuts calls all three by name. Merging them would mix the differing decisions with the common action and would put those calls at risk. Their names and signatures therefore stay as they are.

The order inside the shared method matches the present one. The path is reversed first, then the compensation is swapped, and the curve count is read only after `SwitchOrientation`. The mirror formula assumes that the reversal keeps the number of curves, which probably holds but depends on the path class. Reading the count at the same moment as today means that this assumption is neither stronger nor weaker than before.

Take a path with 5 curves, `Left` compensation and a chamfer whose `CurvesId` holds 0, 3 and 7. Under the present L branch, 0 becomes 4, 3 becomes 1, and 7 stays 7 because it is not below the count, while the compensation becomes `Right`. The shared method evaluates the same comparison and the same `count - curveId - 1`, so it also gives 4, 1, 7 and `Right`.

Take a second path with 4 curves, compensation `None` and a chamfer on curve 1, going through the U/C branch. Today the compensation stays `None` and the index becomes 2. With the shared method the `None` test still skips the swap and the index is again 2. The sequence of entries inside a chamfer's list is also untouched, since each id is converted and appended in turn, so the ids 1 and 2 become 2 and 1 and are not sorted afterwards.

The guards need some care because I flatten the nesting with early returns. At present the renumbering runs only if `HasChamfers` is true, the chamfer list is neither null nor empty, and the path has at least one curve. In the new method a missing path or curve list gives a count of 0, and a count of 0 or a null chamfer list returns early. An empty chamfer list needs no test of its own, because the loop over it does nothing. In all these cases the reversal and the swap have already taken place, exactly as they have today.

A negative id is a corner that I deliberately leave alone. The comparison only asks whether the id is below the count, so with 5 curves an id of -1 becomes 5, both now and afterwards. Whether negative ids occur at all still has to be checked in the code that creates chamfers. If they do, the right treatment is a separate question, and it can then be answered in one place.

Each chamfer that has curve ids still receives a freshly built list, and its old list is not modified. Mirroring the ids in place would be shorter, but it would go wrong if two chamfers held the same list object, because the second pass would mirror the ids back to where they started. Building a new list avoids that without any assumption about how the chamfers were created, so I keep it.

The method can be static, because it needs nothing from the analyzer instance. That also tells the reader that neither the part nor the options affect how a leadcut is reversed. Since the class is partial, I choose a name that says when the method applies, so that it is unlikely to collide with a member in another part of the class. A clash would show up as a compile error in any case.

The comments have to follow the code. The explanation of why Left and Right are swapped, the remark about reading the count late and the note on ids outside the path all move to the shared method, where they now hold for every section type. The file header says that the analyzers themselves reverse the path, swap the compensation and remap the indices, so I reword it to say that they call the shared method for this.

Tests should pin the equivalence across sections rather than the existence of the new method. One leadcut per section type that triggers a reversal, each with 5 curves, `Left` compensation and chamfer ids 0, 3 and 7, should end with `Right` and the ids 4, 1 and 7. A variant with `None` should keep `None`, and a variant without chamfers should still have its path reversed. A leadcut that does not trigger a reversal should keep its compensation and its ids, because the call still sits behind the `reverse` test.

@@ -1,8 +1,9 @@
 /*
  * For L, U/C and M profile sections, the analyzers check whether an outer leadcut's path starts in
- * the flange or web edge band of the section and ends inside it. When it does, they reverse the
- * path, swap Left and Right compensation, and remap each chamfer's curve indices to the reversed
- * curve order. Each analyzer reads its profile from this.part and throws if the section type does
+ * the flange or web edge band of the section and ends inside it. When it does, they call
+ * ReverseLeadcutFromEdge, which reverses the path, swaps Left and Right compensation, and remaps
+ * each chamfer's curve indices to the reversed curve order, in the same way for every section
+ * type. Each analyzer reads its profile from this.part and throws if the section type does
  * not match. CheckLeadcut validates a leadcut's part, plane and path before it passes the leadcut
  * to ConvertLeadcut.
  */
@@ -75,49 +76,7 @@
 				}
 				if (reverse)
 				{
-					// Compensation is swapped after the path is reversed because Left and Right
-					// are taken relative to the direction of travel.
-					leadcut.Path.SwitchOrientation();
-					if (leadcut.Compensation != PartLeadcutCompensationType.None)
-					{
-						// A None compensation stays None; only Left and Right are swapped.
-						leadcut.Compensation = ((leadcut.Compensation == PartLeadcutCompensationType.Left) ? PartLeadcutCompensationType.Right : PartLeadcutCompensationType.Left);
-					}
-					if (leadcut.HasChamfers())
-					{
-						List<PartChamfer> chamfers = leadcut.GetChamfers();
-						// The curve count is read after SwitchOrientation, and the remap below
-						// assumes reversal keeps the same number of curves.
-						if (chamfers != null && chamfers.Count > 0 && leadcut.Path?.Curves?.Count > 0)
-						{
-							int count = leadcut.Path.Curves.Count;
-							foreach (PartChamfer chamfer in chamfers)
-							{
-								if (chamfer.CurvesId != null && chamfer.CurvesId.Count > 0)
-								{
-									List<int> curveIds = new List<int>();
-									foreach (int curveId in chamfer.CurvesId)
-									{
-										if (curveId < count)
-										{
-											// Index i becomes count-1-i, so with 5 curves, id 0
-											// maps to 4 and id 3 maps to 1.
-											curveIds.Add(count - curveId - 1);
-										}
-										else
-										{
-											// Ids at or above the curve count do not refer to a
-											// curve in this path and are carried over unchanged,
-											// e.g. id 7 with 5 curves stays 7.
-											curveIds.Add(curveId);
-										}
-									}
-									// The remapped list replaces the chamfer's old list.
-									chamfer.CurvesId = curveIds;
-								}
-							}
-						}
-					}
+					ReverseLeadcutFromEdge(leadcut);
 				}
 			}
 		}
@@ -173,40 +132,7 @@
 				}
 				if (reverse)
 				{
-					leadcut.Path.SwitchOrientation();
-					if (leadcut.Compensation != PartLeadcutCompensationType.None)
-					{
-						leadcut.Compensation = ((leadcut.Compensation == PartLeadcutCompensationType.Left) ? PartLeadcutCompensationType.Right : PartLeadcutCompensationType.Left);
-					}
-					if (leadcut.HasChamfers())
-					{
-						List<PartChamfer> chamfers = leadcut.GetChamfers();
-						if (chamfers != null && chamfers.Count > 0 && leadcut.Path?.Curves?.Count > 0)
-						{
-							int count = leadcut.Path.Curves.Count;
-							foreach (PartChamfer chamfer in chamfers)
-							{
-								if (chamfer.CurvesId != null && chamfer.CurvesId.Count > 0)
-								{
-									List<int> curveIds = new List<int>();
-									foreach (int curveId in chamfer.CurvesId)
-									{
-										if (curveId < count)
-										{
-											// Same mirror mapping as for L sections: with 4
-											// curves, id 1 becomes 2.
-											curveIds.Add(count - curveId - 1);
-										}
-										else
-										{
-											curveIds.Add(curveId);
-										}
-									}
-									chamfer.CurvesId = curveIds;
-								}
-							}
-						}
-					}
+					ReverseLeadcutFromEdge(leadcut);
 				}
 			}
 		}
@@ -260,39 +186,48 @@
 				}
 				if (reverse)
 				{
-					leadcut.Path.SwitchOrientation();
-					if (leadcut.Compensation != PartLeadcutCompensationType.None)
-					{
-						leadcut.Compensation = ((leadcut.Compensation == PartLeadcutCompensationType.Left) ? PartLeadcutCompensationType.Right : PartLeadcutCompensationType.Left);
-					}
-					if (leadcut.HasChamfers())
-					{
-						List<PartChamfer> chamfers = leadcut.GetChamfers();
-						if (chamfers != null && chamfers.Count > 0 && leadcut.Path?.Curves?.Count > 0)
-						{
-							int count = leadcut.Path.Curves.Count;
-							foreach (PartChamfer chamfer in chamfers)
-							{
-								if (chamfer.CurvesId != null && chamfer.CurvesId.Count > 0)
-								{
-									List<int> curveIds = new List<int>();
-									foreach (int curveId in chamfer.CurvesId)
-									{
-										if (curveId < count)
-										{
-											// Same mirror mapping: with 6 curves, id 0 becomes 5.
-											curveIds.Add(count - curveId - 1);
-										}
-										else
-										{
-											curveIds.Add(curveId);
-										}
-									}
-									chamfer.CurvesId = curveIds;
-								}
-							}
-						}
-					}
+					ReverseLeadcutFromEdge(leadcut);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reverses the path and adapts the compensation and the chamfers to the new direction. The
+		/// caller decides whether a leadcut must be reversed; the section type plays no role here.
+		/// </summary>
+		private static void ReverseLeadcutFromEdge(PartLeadcut leadcut)
+		{
+			// Left and Right are taken relative to the direction of travel, so they are swapped
+			// along with the path; None stays None.
+			leadcut.Path.SwitchOrientation();
+			if (leadcut.Compensation != PartLeadcutCompensationType.None)
+			{
+				leadcut.Compensation = ((leadcut.Compensation == PartLeadcutCompensationType.Left) ? PartLeadcutCompensationType.Right : PartLeadcutCompensationType.Left);
+			}
+			if (!leadcut.HasChamfers())
+			{
+				return;
+			}
+			List<PartChamfer> chamfers = leadcut.GetChamfers();
+			// The curve count is read after SwitchOrientation, and the remap below assumes
+			// reversal keeps the same number of curves.
+			int count = leadcut.Path?.Curves?.Count ?? 0;
+			if (chamfers == null || count == 0)
+			{
+				return;
+			}
+			foreach (PartChamfer chamfer in chamfers)
+			{
+				if (chamfer.CurvesId != null && chamfer.CurvesId.Count > 0)
+				{
+					List<int> curveIds = new List<int>();
+					foreach (int curveId in chamfer.CurvesId)
+					{
+						// With 5 curves, id 0 maps to 4 and id 3 maps to 1. Ids at or above the
+						// curve count are carried over unchanged, e.g. id 7 stays 7.
+						curveIds.Add((curveId < count) ? (count - curveId - 1) : curveId);
+					}
+					chamfer.CurvesId = curveIds;
 				}
 			}
 		}
